Damage and death in the player are handled in three different ways. Spell hits through triggers and collisions load the main menu when hit points run out. The public Hurt method only clamps the value and logs "Game over!". The F debug key just subtracts 10, so hit points can go negative, hpRatio can report a negative ratio, and nothing ends the run.

All damage should follow one consistent path. Hit points should never drop below zero. Death should happen exactly once, after which input, further hits and healing are ignored. Other scripts should be able to ask whether the player is still alive. The designer should be able to set which scene loads on death and an optional delay before it does.

There are several ways the player's hit points go down today, and they disagree. OnTriggerEnter and OnCollisionEnter are near copies of each other. Each one checks canBeDamaged and the "DamagingSpell" tag, fetches an InvocationSpell and, if it is not friendly, subtracts Mathf.CeilToInt(isp.spellPower). Each then starts GiveMercyInvincibility and calls Application.LoadLevel("Mainmenu") when hitPoints is at or below zero. Neither clamps the value. The public Hurt method does clamp at zero, but it only logs "Game over!" and never ends the run. The F key in Update does neither: it writes hitPoints -= 10 directly. So the same amount of damage has different consequences depending on where it comes from.

The clearest symptom is in hpRatio, which divides hitPoints by maxHitPoints with a float cast. Take a player with 5 hit points who presses F. Today that leaves hitPoints at -5. With a maximum of 100, hpRatio returns -0.05, and because the F path has no death check the game carries on with a negative bar. A spell of power 12.3 against 10 hit points gives CeilToInt 13, so hitPoints becomes -3. The level load is requested, but until it takes effect anything reading hpRatio sees -0.03. Hurt is also odd on its own terms. It is an instance method, yet it reads and writes through myInstance, and its early return keys off hitPoints == 0 rather than any notion of the player being dead.

There is also no "dead" state at all. After Hurt brings hit points to zero, Update keeps reading input, the player keeps walking and attacking, and a static Heal call will happily raise hitPoints again. Heal only refuses a missing instance, a negative amount or full health. Spell hits on a zero-hit-point player through Hurt are refused, but spell hits through the trigger handlers are not.

So the core change is to make Hurt the single route by which hit points fall. It ignores negative damage as before and also ignores anything once the player is dead. It works on this instance's own fields. It clamps at zero and, on reaching zero, calls a new private Die that runs once. Die sets an isDead flag, zeroes the velocity, logs the same "Game over!" text Hurt logs today, and starts a coroutine that loads the death scene. The F debug key becomes Hurt(10), and the spell handlers end in Hurt too. After that, every source of damage clamps the same way and every fatal one ends the run the same way.

I keep the mercy invincibility out of Hurt on purpose. Hurt is public and other code may call it for damage that has nothing to do with spell contact, including tests that apply damage twice in a row and then check hpRatio. If Hurt itself started invincibility, the second call would silently do nothing. Invincibility therefore stays a property of spell contact. The F key, which never respected canBeDamaged, still does not.

The two collision handlers collapse into one private helper that takes a Collider. OnTriggerEnter passes its collider and OnCollisionEnter passes collision.collider, and each keeps its "Trigger enter!" log. The helper returns early when the player is dead, when canBeDamaged is false, or when the tag is not "DamagingSpell". It fetches the InvocationSpell, logs it as the trigger path did, and ignores it when it is missing or friendly. Then it starts GiveMercyInvincibility and calls Hurt with the rounded-up power. Starting invincibility before the death check matches the present order, so a fatal hit still leaves canBeDamaged false while the scene loads.

One consequence of the shared helper is that the collision path now logs the spell object too, which it did not before. I accept that because it is the same debug line on the same event. A second consequence is the missing-component case. Today an object tagged "DamagingSpell" without an InvocationSpell throws a NullReferenceException at isp.friendly. Now it is simply not a hit. A third is negative spell power. Today it would subtract a negative number and push hit points above the maximum. Now Hurt refuses negative damage, so such a spell does nothing.

For the death scene I add two serialized fields next to mercyInvincibilityTime. deathSceneName defaults to "Mainmenu", the exact string loaded today. deathDelay defaults to 0. The loading coroutine only yields a WaitForSeconds when the delay is positive. Because a coroutine runs synchronously up to its first yield, a zero delay means Application.LoadLevel is called inside StartCoroutine, at the same moment as today's direct call. Existing scenes therefore behave as before. A designer who wants the death to register visually can raise the delay.

Update gains a guard at the very top. While isDead is true it sets the velocity to zero and returns. It does not apply the 0.1 baseline drift, read spell axes, attack or walk. Without this guard a delayed death would leave the player controllable. It would also leave the cooldown callbacks able to re-enable actions the player should no longer have.

Heal gets one more refusal: a dead player is not healed, so a heal that lands between death and the scene load cannot bring hitPoints back above zero. I also add a static isAlive property, false when there is no instance and once the player has died. The casters and projectiles probably want to stop acting on a dead player. Reading hpRatio == 0 would be a poor proxy, and it would also throw when there is no player. The hpRatio comment gains a note that the ratio now stays between 0 and 1, because hit points never leave that range.

I considered smaller alternatives. I could add a clamp to each handler and a death check to the F key. That keeps three copies of the rule, and the next damage source would likely forget one of them again. I could also make Hurt static like Heal. But Hurt is already a public instance method that other code may hold a reference to and call, so changing its shape is not compatible. Keeping it an instance method but routing everything through it fixes the inconsistency without touching any caller.

Edge cases. A damage of 0 from a living player leaves hit points unchanged and cannot kill unless hit points are already 0. That only happens with a maximum of 0 set in the inspector, in which case dying is the right outcome. Die checks isDead itself, so even a hypothetical second call does not start a second load. GiveMercyInvincibility may still be running when death happens and may later set canBeDamaged back to true, but the helper checks isDead first, so that does not reopen damage. The header comment and the GiveMercyInvincibility summary mention how the handlers skip damage and what happens on death, and both need rewording to stay true.

With the new lines, the two examples behave like this. A player at 5 hit points pressing F goes through Hurt(10). Hit points become 0, hpRatio reads 0, Die runs and "Mainmenu" loads immediately. A player at 10 hit points hit by a 12.3-power unfriendly spell gets invincibility, then Hurt(13). Hit points are stored as 0 rather than -3, and the scene loads exactly once. A player at 75 hit points hit for 20 ends at 55, and hpRatio gives 0.55 as before, since non-fatal hits are unchanged.

Tests should pin down several things. Hurt clamps at zero and flips isAlive to false. Hurt and Heal both do nothing after death. The F key and a spell hit produce the same clamping. A tagged object without an InvocationSpell no longer throws. A negative-power spell leaves hit points alone. Existing expectations such as 0.98, 0.55 and 0.75 for hpRatio, and (75 - damage) / 100 after Hurt, must still hold.

@@ -2,8 +2,10 @@
  * Drives the player from input and reports its state to other scripts through static members
  * backed by myInstance. Each frame Update checks the spell axes first, then the attack axis, then
  * movement. Each action disables itself and hands a callback to a CooldownController, which turns
- * the action back on when the cooldown ends. Hits from unfriendly spells cost hit points and start
- * a short invincibility. When hit points run out, the main menu scene is loaded.
+ * the action back on when the cooldown ends. All damage goes through Hurt, which clamps hit points
+ * at zero; hits from unfriendly spells also start a short invincibility. When hit points run out
+ * the player dies once: input stops, further damage and healing are ignored, and the death scene
+ * (the main menu by default) is loaded, optionally after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,21 @@
     [SerializeField]
     private float mercyInvincibilityTime = 0.5f;
 
+    /// <summary>
+    /// Seconds between death and loading the death scene; 0 loads it at once.
+    /// </summary>
+    [SerializeField]
+    private float deathDelay = 0f;
+
+    [SerializeField]
+    private string deathSceneName = "Mainmenu";
+
     private bool canBeDamaged = true;
+
+    /// <summary>
+    /// Set once by Die; blocks input, damage and healing from then on.
+    /// </summary>
+    private bool isDead = false;
 
     /// <summary>
     /// Vector2.Angle is unsigned, so facing right (1,0) and facing left (-1,0) both give 90.
@@ -70,15 +86,28 @@
         get
         {
             // The float cast avoids integer division: 25 of 100 gives 0.25 instead of 0.
+            // Hit points never drop below zero, so the ratio stays between 0 and 1.
             return (float)myInstance.hitPoints / myInstance.maxHitPoints;
         }
     }
 
+    /// <summary>
+    /// False when there is no player and once the player has died.
+    /// </summary>
+    public static bool isAlive
+    {
+        get
+        {
+            return myInstance != null && !myInstance.isDead;
+        }
+    }
+
     public static void Heal(int amount)
     {
         Debug.Log("Healing HP by " + amount);
-        // Negative amounts, a missing player and full health are all ignored.
-        if (myInstance == null || amount < 0 || myInstance.hitPoints == myInstance.maxHitPoints)
+        // Negative amounts, a missing player, a dead player and full health are all ignored.
+        if (myInstance == null || amount < 0 || myInstance.isDead
+            || myInstance.hitPoints == myInstance.maxHitPoints)
         {
             return;
         }
@@ -117,20 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// The single path by which the player loses hit points. Negative damage and damage after
+    /// death are ignored; reaching zero starts the death sequence.
+    /// </summary>
     public void Hurt(int damage)
     {
-        if (damage < 0 || myInstance.hitPoints == 0)
-        {
-            return;
-        }
-
-        myInstance.hitPoints -= damage;
+        if (damage < 0 || isDead)
+        {
+            return;
+        }
+
+        hitPoints -= damage;
         // Clamps at zero: 5 hit points hit for 8 gives -3, stored as 0.
         if (hitPoints <= 0)
         {
             hitPoints = 0;
-            Debug.Log("Game over!");
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Runs once, when Hurt brings hit points to zero.
+    /// </summary>
+    private void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        rigidbody.velocity = Vector3.zero;
+        Debug.Log("Game over!");
+        StartCoroutine(LoadDeathScene());
+    }
+
+    private IEnumerator LoadDeathScene()
+    {
+        // With no delay the scene loads at once, as a fatal spell hit always did.
+        if (deathDelay > 0f)
+        {
+            yield return new WaitForSeconds(deathDelay);
+        }
+
+        Application.LoadLevel(deathSceneName);
     }
 
 
@@ -154,12 +214,20 @@
 
     private void Update()
     {
+        // A dead player stands still and ignores input while the death scene loads.
+        if (isDead)
+        {
+            rigidbody.velocity = Vector3.zero;
+            return;
+        }
+
         // Baseline velocity for the frame; casting, attacking or walking below replace it.
         rigidbody.velocity = Vector3.right * 0.1f;
 
         if (Input.GetKeyDown(KeyCode.F))
         {
-            hitPoints -= 10;
+            // Debug damage goes through Hurt, so it clamps and can end the run like a real hit.
+            Hurt(10);
         }
 
         float auxAxis;
@@ -244,22 +312,7 @@
     private void OnTriggerEnter(Collider collider)
     {
         Debug.Log("Trigger enter!");
-        if (canBeDamaged && collider.tag.Equals("DamagingSpell"))
-        {
-            InvocationSpell isp = collider.GetComponent<InvocationSpell>();
-            Debug.Log(isp);
-            if (!isp.friendly)
-            {
-                hitPoints -= Mathf.CeilToInt(isp.spellPower);
-                // Invincibility starts before the death check, and canBeDamaged blocks further
-                // hits until it ends.
-                StartCoroutine(GiveMercyInvincibility());
-                if (hitPoints <= 0)
-                {
-                    Application.LoadLevel("Mainmenu");
-                }
-            }
-        }
+        TakeSpellHit(collider);
     }
 
     /// <summary>
@@ -268,23 +321,37 @@
     private void OnCollisionEnter(Collision collision)
     {
         Debug.Log("Trigger enter!");
-        if (canBeDamaged && collision.collider.tag.Equals("DamagingSpell"))
-        {
-            InvocationSpell isp = collision.collider.GetComponent<InvocationSpell>();
-            if (!isp.friendly)
-            {
-                hitPoints -= Mathf.CeilToInt(isp.spellPower);
-                StartCoroutine(GiveMercyInvincibility());
-                if (hitPoints <= 0)
-                {
-                    Application.LoadLevel("Mainmenu");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only one such coroutine runs at a time, because both hit handlers skip damage while
+        TakeSpellHit(collision.collider);
+    }
+
+    /// <summary>
+    /// Shared by both hit handlers. A hit counts only from an unfriendly spell tagged
+    /// "DamagingSpell" while the player is alive and not invincible; it starts mercy invincibility
+    /// and costs the spell's power, rounded up, through Hurt. A tagged object without an
+    /// InvocationSpell is ignored.
+    /// </summary>
+    private void TakeSpellHit(Collider collider)
+    {
+        if (isDead || !canBeDamaged || !collider.tag.Equals("DamagingSpell"))
+        {
+            return;
+        }
+
+        InvocationSpell isp = collider.GetComponent<InvocationSpell>();
+        Debug.Log(isp);
+        if (isp == null || isp.friendly)
+        {
+            return;
+        }
+
+        // Invincibility starts before the damage, so a fatal hit still leaves canBeDamaged false
+        // while the death scene loads.
+        StartCoroutine(GiveMercyInvincibility());
+        Hurt(Mathf.CeilToInt(isp.spellPower));
+    }
+
+    /// <summary>
+    /// Only one such coroutine runs at a time, because TakeSpellHit skips every hit while
     /// canBeDamaged is false.
     /// </summary>
     private IEnumerator GiveMercyInvincibility()
